The token_stat data access code declares the same 21 SQL parameters twice, once for insert and once for update, and the key pair a third time for the lookup by key. The names, types and sizes have to match the column list by hand in each copy. A new column or a widened serial number could be changed in one copy and missed in another, so insert, update and lookup would no longer agree. There should be one definition of these parameters that all three statements use. Results, error codes and behaviour for every caller stay exactly as they are.

Today the class sends three fixed parameterised statements to token_stat. Insert builds a SqlParameter array of 21 entries for SQL_TOKEN_STAT_INSERT. Update builds a second array of 21 entries for SQL_TOKEN_STAT_UPDATE. Get builds a two-entry array for SQL_TOKEN_STAT_GET_BY_PK. The two 21-entry blocks match line for line: @iEngineID as Int, @chTokenSN as NVarChar of 12, the flag columns as NVarChar of 1, the time columns as NVarChar of 20, the password and service code columns as NVarChar of 100, and @chReserved as NVarChar of 10. Get repeats the first two of these.

Nothing is broken yet, but nothing holds the copies together either. The comment on SQL_TOKEN_STAT_INSERT already says the value list must match "the 21 parameters built in Insert". It does not mention Update, and the update statement uses exactly the same placeholders. Someone who widens chTokenSN or adds a column has to find three places. If they miss one, the damage is quiet. A placeholder with no parameter makes only that statement throw, and that surfaces as E_DB. A size changed in one copy only is worse, because SqlClient probably trims an NVarChar value to the parameter's declared size. Then the lookup or the update could address a shortened serial number while the insert writes the full one.

The fix I want is one place that knows how a Token_Stat becomes SQL parameters. I will add a protected static BuildParameters(Token_Stat info) that returns the full 21-entry array. Insert and Update will both use it. The two key parameters come from a smaller protected static BuildKeyParameters(int iEngineID, string chTokenSN). Get uses that helper directly, and BuildParameters uses it for its first two slots. So the type and size of @iEngineID and @chTokenSN are written exactly once, and the full list is written once.

The code suggests another route: generate the SQL text from a column table as well, so the column list, the placeholders and the parameters all come from one source. I am not taking it. SQL_TOKEN_STAT_INSERT and SQL_TOKEN_STAT_UPDATE are protected const strings, so a subclass may read them, and a generated string cannot stay a const. That route would also rewrite working SQL only to save a few characters of duplication. Keeping the statements as they are and sharing only the parameter construction removes the part that really repeats and leaves the SQL readable as written.

I am also not caching one static parameter array. A SqlParameter can belong to only one command's parameter collection at a time. BatchInsert calls Insert once per record on a shared connection, and a reused array could collide with a collection that still holds it. Each call to the builders will return fresh objects, as the inline code does now. I will say so in the builder's summary so nobody "optimises" it later.

Behaviour has to stay identical, so the order of checks in Insert matters. Today a null info fails inside the try around Get, because reading info.IEngineID throws, and Insert returns E_DB. The duplicate check still runs first and the parameters are built after it. So BuildParameters never sees a null from Insert, and that path still yields E_DB. Update returns E_SUCCESS for a null info before it builds anything, and that guard stays in front of the call. BuildParameters can therefore require a non-null argument, and its summary will say so.

The parameter objects the statements receive do not change. Take a record with IEngineID 3, ChTokenSN "A0001" and CLock "1". Insert now sends @iEngineID as Int with value 3, @chTokenSN as NVarChar(12) with "A0001", and @cLock as NVarChar(1) with "1", along with the other eighteen. With the builder it sends the same 21 parameters with the same names, types, sizes and values. The only difference is that slots 0 and 1 are filled from the key helper. SqlClient matches parameters by name, so index order never mattered, but I keep the same indices anyway so the list still reads in column order.

A second example is Get(7, "B2"). Today it sends @iEngineID Int 7 and @chTokenSN NVarChar(12) "B2". With BuildKeyParameters it sends exactly the same pair. The reader handling, the null result when no row exists and the rethrow on error are not touched. That matters because Insert turns an exception from Get into E_DB. The SqlHelper calls are untouched as well: Insert still picks the connection-string overload or the shared-connection overload depending on cn, and Update still uses the connection string.

Callers see no difference. DC_Tokens, Rsa_Tokens and Vac_Tokens call Insert with an open connection, and DC_Tokens also calls Get_INextTokenModel. Their calls compile as before and get the same error codes. E_SUCCESS, E_ELEMENT_EXISTED, E_UPDATE_FAILED and E_DB come from the same conditions. Nothing about BatchInsert, the two search methods, the count query or CommonGet changes.

The comments need updating along with the code. The summary on SQL_TOKEN_STAT_INSERT says the parameters are built in Insert, and that becomes false. It will point at the shared builder and add that a new column also needs a matching entry in the update statement. The comment inside Insert about mirroring each placeholder and covering all 21 moves into the builder, where the array now lives. Insert keeps a short note that its parameters come from the same builder Update uses. I will also add a sentence to the update statement's summary saying its placeholders are the same 21 names as the insert, so a reader of either constant learns the two are tied.

I am choosing protected static rather than private. The constants are already protected, which suggests the class is open to subclassing. A test subclass can then call the builders directly without a database. Neither builder touches instance state, so static fits and keeps Token_Stats as stateless as its class summary says.

One edge case is the value types. The builder assigns the model's properties unchanged, exactly as the inline code did. A null string property therefore stays a CLR null in Value, as it does today. Whatever SqlHelper and the database make of that now, they will make of it afterwards. I am not adding DBNull conversion. That would change what gets written and is not part of this task.

A test should pin the agreement between the builder and both statements. It should collect every @name in SQL_TOKEN_STAT_INSERT and in SQL_TOKEN_STAT_UPDATE and assert that BuildParameters returns exactly that set, with no extras and no gaps. A second assertion should compare the types and sizes against the values above, so a later change to one column is a deliberate change to the test too. A third test should check that two calls for the same record return distinct SqlParameter instances. A fourth should check that BuildKeyParameters(7, "B2") gives Int 7 and NVarChar(12) "B2". An integration check against a real database could then insert a record, update one flag and read it back through Get. That would confirm that the round trip is unchanged.

@@ -29,12 +29,14 @@
     {
         /// <summary>
         /// The column list and the value list must keep the same order and count as the 21
-        /// parameters built in Insert. A column added here needs a matching entry there.
+        /// parameters built by BuildParameters, which Insert and Update share. A column added
+        /// here needs a matching entry there and in SQL_TOKEN_STAT_UPDATE.
         /// </summary>
         protected const string SQL_TOKEN_STAT_INSERT = "insert into token_stat(iEngineID,chTokenSN,iTokenType,iBindCount,cDestroyed,chDestroyedTime,cDisabled,chDisabledTime,cLost,chLostTime,cLock,chLockTime,chStaticPwd,cTempEnabled,chTempPwd,iErrorCounts,chServiceCode,chBirthTime,chDeathTime,chImportTime,chReserved) values(@iEngineID,@chTokenSN,@iTokenType,@iBindCount,@cDestroyed,@chDestroyedTime,@cDisabled,@chDisabledTime,@cLost,@chLostTime,@cLock,@chLockTime,@chStaticPwd,@cTempEnabled,@chTempPwd,@iErrorCounts,@chServiceCode,@chBirthTime,@chDeathTime,@chImportTime,@chReserved)";
         /// <summary>
         /// The key columns appear both in SET and in WHERE with the same parameter, so an update
-        /// writes them back unchanged and cannot move a row to another key.
+        /// writes them back unchanged and cannot move a row to another key. Its placeholders are
+        /// the same 21 names as the insert, so both statements take the array from BuildParameters.
         /// </summary>
         protected const string SQL_TOKEN_STAT_UPDATE = "update token_stat set iEngineID=@iEngineID,chTokenSN=@chTokenSN,iTokenType=@iTokenType,iBindCount=@iBindCount,cDestroyed=@cDestroyed,chDestroyedTime=@chDestroyedTime,cDisabled=@cDisabled,chDisabledTime=@chDisabledTime,cLost=@cLost,chLostTime=@chLostTime,cLock=@cLock,chLockTime=@chLockTime,chStaticPwd=@chStaticPwd,cTempEnabled=@cTempEnabled,chTempPwd=@chTempPwd,iErrorCounts=@iErrorCounts,chServiceCode=@chServiceCode,chBirthTime=@chBirthTime,chDeathTime=@chDeathTime,chImportTime=@chImportTime,chReserved=@chReserved where iEngineID=@iEngineID and chTokenSN=@chTokenSN";
         /// <summary>
@@ -136,14 +138,323 @@
                 return (int)ErrorCode.E_ELEMENT_EXISTED; //主键重复
             }
 
-            // Each entry's name, type and size mirror a placeholder in SQL_TOKEN_STAT_INSERT.
-            // Index order does not matter to SqlClient, but the count must cover all 21
-            // placeholders.
+            // The parameters come from BuildParameters, the same builder Update uses, so the two
+            // statements cannot drift apart in name, type or size. info is known to be non-null
+            // here, because the lookup above already read it.
+            SqlParameter[] sp = BuildParameters(info);
+
+            try
+            {
+                int iRet = 0;
+                // With no connection handed in, SqlHelper uses the connection string. Otherwise
+                // the caller's already opened connection is used.
+                if (cn == null)
+                {
+                    iRet = SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionString, CommandType.Text, SQL_TOKEN_STAT_INSERT, sp);
+                }
+                else
+                {
+                    iRet = SqlHelper.ExecuteNonQuery(cn, CommandType.Text, SQL_TOKEN_STAT_INSERT, sp);
+                }
+                // ExecuteNonQuery returns the number of affected rows, and a single-row insert
+                // that reports 0 or less is treated as not written.
+                if (iRet <= 0)
+                {
+                    rtnValue = (int)ErrorCode.E_UPDATE_FAILED; //插入失败
+                }
+                return rtnValue;
+            }
+            catch
+            {
+                return (int)ErrorCode.E_DB; //访问数据库失败
+            }
+        }
+
+        /// <summary>
+        /// Overwrites every column of the row that matches the key with the values in info. A null
+        /// info returns E_SUCCESS without touching the database.
+        /// </summary>
+        public int Update(Token_Stat info)
+        {
+            int rtnValue = (int)ErrorCode.E_SUCCESS;
+            if (info == null)
+            {
+                return rtnValue;
+            }
+
+            SqlParameter[] sp = BuildParameters(info);
+            try
+            {
+                int iRet = SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionString, CommandType.Text, SQL_TOKEN_STAT_UPDATE, sp);
+
+                // Zero rows affected means no row had that iEngineID and chTokenSN. Updating a
+                // missing token therefore gives E_UPDATE_FAILED and does not insert it.
+                if (iRet <= 0)
+                {
+                    rtnValue = (int)ErrorCode.E_UPDATE_FAILED; //更新失败
+                }
+                return rtnValue;
+            }
+            catch
+            {
+                return (int)ErrorCode.E_DB; //访问数据库失败
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no row matches. Database exceptions are not handled here and reach the
+        /// caller.
+        /// </summary>
+        public Token_Stat Get(int iEngineID, string chTokenSN)
+        {
+            SqlParameter[] sp = BuildKeyParameters(iEngineID, chTokenSN);
+
+            Token_Stat token_Stat = null;
+
+            try
+            {
+                // The using block disposes the reader even if CommonGet throws partway through the
+                // mapping.
+                using (SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.ConnectionString, CommandType.Text, SQL_TOKEN_STAT_GET_BY_PK, sp))
+                {
+                    if (reader.Read())
+                    {
+                        token_Stat = new Token_Stat();
+                        CommonGet(token_Stat, reader);
+                    }
+                    reader.Close();
+                }
+            }
+            catch (Exception exp)
+            {
+                throw exp;
+            }
+
+            return token_Stat;
+        }
+
+        /// <summary>
+        /// Looks up by the key fields of an existing object. A null input returns null instead of
+        /// throwing.
+        /// </summary>
+        public Token_Stat Get(Token_Stat token_Stat)
+        {
+            if (token_Stat == null)
+            {
+                return null;
+            }
+            return this.Get(token_Stat.IEngineID, token_Stat.ChTokenSN);
+        }
+
+        /// <summary>
+        /// Returns iNextTokencodeMode from the first server_config row.
+        /// </summary>
+        public int Get_INextTokenModel()
+        {
+            // 10 is the fallback when no row is found or the query failed.
+            int rtnValue = 10;
+            System.Data.DataSet tds = new System.Data.DataSet();
+            System.Data.DataTable tdt = new System.Data.DataTable();
+            try
+            {
+                tds = SqlHelper.ExecuteDataset(SqlHelper.ConnectionString, CommandType.Text, SQL_SERVERCONFIG_GET_INEXTTOKENMODEL);
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show("操作数据库错误：" + exp.ToString());
+                // Exit returns, so execution continues here. tds is then still the empty DataSet
+                // created above, which has no tables, so the method returns 10.
+                Application.Exit();
+            }
+
+            if (tds != null)
+            {
+                if (tds.Tables.Count > 0)
+                {
+                    tdt = tds.Tables[0];
+                    if (tdt != null)
+                    {
+                        if (tdt.Rows.Count > 0)
+                        {
+                            // The value goes through ToString, so a NULL column becomes an empty
+                            // string. Convert.ToInt32 then throws FormatException, which is not
+                            // caught here.
+                            rtnValue = Convert.ToInt32(tdt.Rows[0]["iNextTokencodeMode"].ToString());
+                        }
+                    }
+                }
+            }
+
+            return rtnValue;
+        }
+
+        /// <summary>
+        /// Returns the row count of token_stat. Unlike Get_INextTokenModel it catches nothing, so a
+        /// database error reaches the caller.
+        /// </summary>
+        public int Get_TokenCount()
+        {
+            // Same fallback of 10 as Get_INextTokenModel, used only if the result set carries no
+            // row.
+            int rtnValue = 10;
+            System.Data.DataSet tds = new System.Data.DataSet();
+            System.Data.DataTable tdt = new System.Data.DataTable();
+            tds = SqlHelper.ExecuteDataset(SqlHelper.ConnectionString, CommandType.Text, SQL_TOKEN_STAT_COUNT);
+            if (tds != null)
+            {
+                if (tds.Tables.Count > 0)
+                {
+                    tdt = tds.Tables[0];
+                    if (tdt != null)
+                    {
+                        if (tdt.Rows.Count > 0)
+                        {
+                            rtnValue = Convert.ToInt32(tdt.Rows[0]["countNum"].ToString());
+                        }
+                    }
+                }
+            }
+            return rtnValue;
+        }
+
+        /// <summary>
+        /// Each null or empty filter is left out, so three empty arguments return the whole table.
+        /// engineID and tokenType go through Convert.ToInt32 before being joined into the SQL. A
+        /// non-numeric value therefore throws FormatException before any query runs, outside the
+        /// try.
+        /// </summary>
+        public System.Data.DataTable GetTokenBySearchCondition(string engineID, string tokenType, string tokenSN)
+        {
+            // 1=1 lets each optional filter be appended with a leading "and", whichever filters
+            // are present.
+            string sql = "select * from token_stat where 1=1 ";
+            List<SqlParameter> sp = new List<SqlParameter>();
+            if (engineID != null && engineID.Length > 0)
+            {
+                sql = sql + " and iEngineID=" + Convert.ToInt32(engineID);
+            }
+
+            if (tokenType != null && tokenType.Length > 0)
+            {
+                sql = sql + " and iTokenType=" + Convert.ToInt32(tokenType);
+            }
+
+            if (tokenSN != null && tokenSN.Length > 0)
+            {
+                sql = sql + " and chTokenSN like @chTokenSN";
+                SqlParameter snParam = new SqlParameter("@chTokenSN", SqlDbType.NVarChar);
+                // Substring match: tokenSN "123" becomes "%123%" and matches any serial that
+                // contains 123 anywhere.
+                snParam.Value = "%" + tokenSN + "%";
+                sp.Add(snParam);
+            }
+            sql = sql + " order by iEngineID, iTokenType, chTokenSN";
+            System.Data.DataSet tds = new System.Data.DataSet();
+            // On a query error, the empty table created here is what gets returned after Exit has
+            // been requested.
+            System.Data.DataTable tdt = new System.Data.DataTable();
+            try
+            {
+                tds = SqlHelper.ExecuteDataset(SqlHelper.ConnectionString, CommandType.Text, sql, sp.ToArray());
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show("操作数据库错误：" + exp.ToString());
+                Application.Exit();
+            }
+            if (tds != null)
+            {
+                if (tds.Tables.Count > 0)
+                {
+                    tdt = tds.Tables[0];
+                }
+            }
+            return tdt;
+        }
+
+        /// <summary>
+        /// Returns tokens whose chDeathTime falls in a window measured from now. dtime holds a
+        /// number of days, not a time.
+        /// </summary>
+        public System.Data.DataTable GetTokenByTime(string engineID, string tokenType, string dtime)
+        {
+            string sql = "select * from token_stat where 1=1 ";
+            // Times are compared as strings in yyyy-MM-dd HH:mm:ss form, which sorts in time
+            // order. A match therefore depends on chDeathTime being stored in the same form.
+            string stime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") ;
+            if (engineID != null && engineID.Length > 0)
+            {
+                sql = sql + " and iEngineID=" + Convert.ToInt32(engineID);
+            }
+
+            if (tokenType != null && tokenType.Length > 0)
+            {
+                sql = sql + " and iTokenType=" + Convert.ToInt32(tokenType);
+            }
+
+            if (dtime != null && dtime.Length > 0)
+            {
+                dtime = DateTime.Now.AddDays(Convert.ToDouble(dtime)).ToString("yyyy-MM-dd HH:mm:ss");
+                sql = sql + " and chDeathTime < '" + dtime + "' and chDeathTime > '" + stime + "'";
+            }
+            else
+            {
+                // With no day count, every token whose death time is already past is returned.
+                dtime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                sql = sql + " and chDeathTime < '" + dtime + "'";
+            }
+            sql = sql + " order by iEngineID, iTokenType, chTokenSN";
+            System.Data.DataSet tds = new System.Data.DataSet();
+            System.Data.DataTable tdt = new System.Data.DataTable();
+            try
+            {
+                // No parameters are passed, because every value was written into the SQL text as
+                // an integer or a formatted time.
+                tds = SqlHelper.ExecuteDataset(SqlHelper.ConnectionString, CommandType.Text, sql);
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show("操作数据库错误：" + exp.ToString());
+                Application.Exit();
+            }
+            if (tds != null)
+            {
+                if (tds.Tables.Count > 0)
+                {
+                    tdt = tds.Tables[0];
+                }
+            }
+            return tdt;
+        }
+
+
+        /// <summary>
+        /// Builds the two key parameters, @iEngineID and @chTokenSN, with the types and size of
+        /// the token_stat key. Get and BuildParameters both take them from here.
+        /// </summary>
+        protected static SqlParameter[] BuildKeyParameters(int iEngineID, string chTokenSN)
+        {
+            SqlParameter[] sp = new SqlParameter[2];
+            sp[0] = new SqlParameter("@iEngineID", SqlDbType.Int);
+            sp[0].Value = iEngineID;
+            sp[1] = new SqlParameter("@chTokenSN", SqlDbType.NVarChar, 12);
+            sp[1].Value = chTokenSN;
+            return sp;
+        }
+
+        /// <summary>
+        /// Builds the 21 parameters named by both SQL_TOKEN_STAT_INSERT and SQL_TOKEN_STAT_UPDATE,
+        /// filled from info. Every call returns new objects, because a SqlParameter can belong to
+        /// only one command's collection at a time. info must not be null.
+        /// </summary>
+        protected static SqlParameter[] BuildParameters(Token_Stat info)
+        {
+            SqlParameter[] key = BuildKeyParameters(info.IEngineID, info.ChTokenSN);
+            // Each entry's name, type and size mirror a placeholder in both statements. Index
+            // order does not matter to SqlClient, but the count must cover all 21 placeholders.
             SqlParameter[] sp = new SqlParameter[21];
-            sp[0] = new SqlParameter("@iEngineID", SqlDbType.Int);
-            sp[0].Value = info.IEngineID;
-            sp[1] = new SqlParameter("@chTokenSN", SqlDbType.NVarChar, 12);
-            sp[1].Value = info.ChTokenSN;
+            sp[0] = key[0];
+            sp[1] = key[1];
             sp[2] = new SqlParameter("@iTokenType", SqlDbType.Int);
             sp[2].Value = info.ITokenType;
             sp[3] = new SqlParameter("@iBindCount", SqlDbType.Int);
@@ -182,337 +493,8 @@
             sp[19].Value = info.ChImportTime;
             sp[20] = new SqlParameter("@chReserved", SqlDbType.NVarChar, 10);
             sp[20].Value = info.ChReserved;
-
-            try
-            {
-                int iRet = 0;
-                // With no connection handed in, SqlHelper uses the connection string. Otherwise
-                // the caller's already opened connection is used.
-                if (cn == null)
-                {
-                    iRet = SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionString, CommandType.Text, SQL_TOKEN_STAT_INSERT, sp);
-                }
-                else
-                {
-                    iRet = SqlHelper.ExecuteNonQuery(cn, CommandType.Text, SQL_TOKEN_STAT_INSERT, sp);
-                }
-                // ExecuteNonQuery returns the number of affected rows, and a single-row insert
-                // that reports 0 or less is treated as not written.
-                if (iRet <= 0)
-                {
-                    rtnValue = (int)ErrorCode.E_UPDATE_FAILED; //插入失败
-                }
-                return rtnValue;
-            }
-            catch
-            {
-                return (int)ErrorCode.E_DB; //访问数据库失败
-            }
-        }
-
-        /// <summary>
-        /// Overwrites every column of the row that matches the key with the values in info. A null
-        /// info returns E_SUCCESS without touching the database.
-        /// </summary>
-        public int Update(Token_Stat info)
-        {
-            int rtnValue = (int)ErrorCode.E_SUCCESS;
-            if (info == null)
-            {
-                return rtnValue;
-            }
-
-            SqlParameter[] sp = new SqlParameter[21];
-            sp[0] = new SqlParameter("@iEngineID", SqlDbType.Int);
-            sp[0].Value = info.IEngineID;
-            sp[1] = new SqlParameter("@chTokenSN", SqlDbType.NVarChar, 12);
-            sp[1].Value = info.ChTokenSN;
-            sp[2] = new SqlParameter("@iTokenType", SqlDbType.Int);
-            sp[2].Value = info.ITokenType;
-            sp[3] = new SqlParameter("@iBindCount", SqlDbType.Int);
-            sp[3].Value = info.IBindCount;
-            sp[4] = new SqlParameter("@cDestroyed", SqlDbType.NVarChar, 1);
-            sp[4].Value = info.CDestroyed;
-            sp[5] = new SqlParameter("@chDestroyedTime", SqlDbType.NVarChar, 20);
-            sp[5].Value = info.ChDestroyedTime;
-            sp[6] = new SqlParameter("@cDisabled", SqlDbType.NVarChar, 1);
-            sp[6].Value = info.CDisabled;
-            sp[7] = new SqlParameter("@chDisabledTime", SqlDbType.NVarChar, 20);
-            sp[7].Value = info.ChDisabledTime;
-            sp[8] = new SqlParameter("@cLost", SqlDbType.NVarChar, 1);
-            sp[8].Value = info.CLost;
-            sp[9] = new SqlParameter("@chLostTime", SqlDbType.NVarChar, 20);
-            sp[9].Value = info.ChLostTime;
-            sp[10] = new SqlParameter("@cLock", SqlDbType.NVarChar, 1);
-            sp[10].Value = info.CLock;
-            sp[11] = new SqlParameter("@chLockTime", SqlDbType.NVarChar, 20);
-            sp[11].Value = info.ChLockTime;
-            sp[12] = new SqlParameter("@chStaticPwd", SqlDbType.NVarChar, 100);
-            sp[12].Value = info.ChStaticPwd;
-            sp[13] = new SqlParameter("@cTempEnabled", SqlDbType.NVarChar, 1);
-            sp[13].Value = info.CTempEnabled;
-            sp[14] = new SqlParameter("@chTempPwd", SqlDbType.NVarChar, 100);
-            sp[14].Value = info.ChTempPwd;
-            sp[15] = new SqlParameter("@iErrorCounts", SqlDbType.Int);
-            sp[15].Value = info.IErrorCounts;
-            sp[16] = new SqlParameter("@chServiceCode", SqlDbType.NVarChar, 100);
-            sp[16].Value = info.ChServiceCode;
-            sp[17] = new SqlParameter("@chBirthTime", SqlDbType.NVarChar, 20);
-            sp[17].Value = info.ChBirthTime;
-            sp[18] = new SqlParameter("@chDeathTime", SqlDbType.NVarChar, 20);
-            sp[18].Value = info.ChDeathTime;
-            sp[19] = new SqlParameter("@chImportTime", SqlDbType.NVarChar, 20);
-            sp[19].Value = info.ChImportTime;
-            sp[20] = new SqlParameter("@chReserved", SqlDbType.NVarChar, 10);
-            sp[20].Value = info.ChReserved;
-            try
-            {
-                int iRet = SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionString, CommandType.Text, SQL_TOKEN_STAT_UPDATE, sp);
-
-                // Zero rows affected means no row had that iEngineID and chTokenSN. Updating a
-                // missing token therefore gives E_UPDATE_FAILED and does not insert it.
-                if (iRet <= 0)
-                {
-                    rtnValue = (int)ErrorCode.E_UPDATE_FAILED; //更新失败
-                }
-                return rtnValue;
-            }
-            catch
-            {
-                return (int)ErrorCode.E_DB; //访问数据库失败
-            }
-        }
-
-        /// <summary>
-        /// Returns null when no row matches. Database exceptions are not handled here and reach the
-        /// caller.
-        /// </summary>
-        public Token_Stat Get(int iEngineID, string chTokenSN)
-        {
-            SqlParameter[] sp = new SqlParameter[2];
-            sp[0] = new SqlParameter("@iEngineID", SqlDbType.Int);
-            sp[0].Value = iEngineID;
-            sp[1] = new SqlParameter("@chTokenSN", SqlDbType.NVarChar, 12);
-            sp[1].Value = chTokenSN;
-
-            Token_Stat token_Stat = null;
-
-            try
-            {
-                // The using block disposes the reader even if CommonGet throws partway through the
-                // mapping.
-                using (SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.ConnectionString, CommandType.Text, SQL_TOKEN_STAT_GET_BY_PK, sp))
-                {
-                    if (reader.Read())
-                    {
-                        token_Stat = new Token_Stat();
-                        CommonGet(token_Stat, reader);
-                    }
-                    reader.Close();
-                }
-            }
-            catch (Exception exp)
-            {
-                throw exp;
-            }
-
-            return token_Stat;
-        }
-
-        /// <summary>
-        /// Looks up by the key fields of an existing object. A null input returns null instead of
-        /// throwing.
-        /// </summary>
-        public Token_Stat Get(Token_Stat token_Stat)
-        {
-            if (token_Stat == null)
-            {
-                return null;
-            }
-            return this.Get(token_Stat.IEngineID, token_Stat.ChTokenSN);
-        }
-
-        /// <summary>
-        /// Returns iNextTokencodeMode from the first server_config row.
-        /// </summary>
-        public int Get_INextTokenModel()
-        {
-            // 10 is the fallback when no row is found or the query failed.
-            int rtnValue = 10;
-            System.Data.DataSet tds = new System.Data.DataSet();
-            System.Data.DataTable tdt = new System.Data.DataTable();
-            try
-            {
-                tds = SqlHelper.ExecuteDataset(SqlHelper.ConnectionString, CommandType.Text, SQL_SERVERCONFIG_GET_INEXTTOKENMODEL);
-            }
-            catch (Exception exp)
-            {
-                MessageBox.Show("操作数据库错误：" + exp.ToString());
-                // Exit returns, so execution continues here. tds is then still the empty DataSet
-                // created above, which has no tables, so the method returns 10.
-                Application.Exit();
-            }
-
-            if (tds != null)
-            {
-                if (tds.Tables.Count > 0)
-                {
-                    tdt = tds.Tables[0];
-                    if (tdt != null)
-                    {
-                        if (tdt.Rows.Count > 0)
-                        {
-                            // The value goes through ToString, so a NULL column becomes an empty
-                            // string. Convert.ToInt32 then throws FormatException, which is not
-                            // caught here.
-                            rtnValue = Convert.ToInt32(tdt.Rows[0]["iNextTokencodeMode"].ToString());
-                        }
-                    }
-                }
-            }
-
-            return rtnValue;
-        }
-
-        /// <summary>
-        /// Returns the row count of token_stat. Unlike Get_INextTokenModel it catches nothing, so a
-        /// database error reaches the caller.
-        /// </summary>
-        public int Get_TokenCount()
-        {
-            // Same fallback of 10 as Get_INextTokenModel, used only if the result set carries no
-            // row.
-            int rtnValue = 10;
-            System.Data.DataSet tds = new System.Data.DataSet();
-            System.Data.DataTable tdt = new System.Data.DataTable();
-            tds = SqlHelper.ExecuteDataset(SqlHelper.ConnectionString, CommandType.Text, SQL_TOKEN_STAT_COUNT);
-            if (tds != null)
-            {
-                if (tds.Tables.Count > 0)
-                {
-                    tdt = tds.Tables[0];
-                    if (tdt != null)
-                    {
-                        if (tdt.Rows.Count > 0)
-                        {
-                            rtnValue = Convert.ToInt32(tdt.Rows[0]["countNum"].ToString());
-                        }
-                    }
-                }
-            }
-            return rtnValue;
-        }
-
-        /// <summary>
-        /// Each null or empty filter is left out, so three empty arguments return the whole table.
-        /// engineID and tokenType go through Convert.ToInt32 before being joined into the SQL. A
-        /// non-numeric value therefore throws FormatException before any query runs, outside the
-        /// try.
-        /// </summary>
-        public System.Data.DataTable GetTokenBySearchCondition(string engineID, string tokenType, string tokenSN)
-        {
-            // 1=1 lets each optional filter be appended with a leading "and", whichever filters
-            // are present.
-            string sql = "select * from token_stat where 1=1 ";
-            List<SqlParameter> sp = new List<SqlParameter>();
-            if (engineID != null && engineID.Length > 0)
-            {
-                sql = sql + " and iEngineID=" + Convert.ToInt32(engineID);
-            }
-
-            if (tokenType != null && tokenType.Length > 0)
-            {
-                sql = sql + " and iTokenType=" + Convert.ToInt32(tokenType);
-            }
-
-            if (tokenSN != null && tokenSN.Length > 0)
-            {
-                sql = sql + " and chTokenSN like @chTokenSN";
-                SqlParameter snParam = new SqlParameter("@chTokenSN", SqlDbType.NVarChar);
-                // Substring match: tokenSN "123" becomes "%123%" and matches any serial that
-                // contains 123 anywhere.
-                snParam.Value = "%" + tokenSN + "%";
-                sp.Add(snParam);
-            }
-            sql = sql + " order by iEngineID, iTokenType, chTokenSN";
-            System.Data.DataSet tds = new System.Data.DataSet();
-            // On a query error, the empty table created here is what gets returned after Exit has
-            // been requested.
-            System.Data.DataTable tdt = new System.Data.DataTable();
-            try
-            {
-                tds = SqlHelper.ExecuteDataset(SqlHelper.ConnectionString, CommandType.Text, sql, sp.ToArray());
-            }
-            catch (Exception exp)
-            {
-                MessageBox.Show("操作数据库错误：" + exp.ToString());
-                Application.Exit();
-            }
-            if (tds != null)
-            {
-                if (tds.Tables.Count > 0)
-                {
-                    tdt = tds.Tables[0];
-                }
-            }
-            return tdt;
-        }
-
-        /// <summary>
-        /// Returns tokens whose chDeathTime falls in a window measured from now. dtime holds a
-        /// number of days, not a time.
-        /// </summary>
-        public System.Data.DataTable GetTokenByTime(string engineID, string tokenType, string dtime)
-        {
-            string sql = "select * from token_stat where 1=1 ";
-            // Times are compared as strings in yyyy-MM-dd HH:mm:ss form, which sorts in time
-            // order. A match therefore depends on chDeathTime being stored in the same form.
-            string stime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") ;
-            if (engineID != null && engineID.Length > 0)
-            {
-                sql = sql + " and iEngineID=" + Convert.ToInt32(engineID);
-            }
-
-            if (tokenType != null && tokenType.Length > 0)
-            {
-                sql = sql + " and iTokenType=" + Convert.ToInt32(tokenType);
-            }
-
-            if (dtime != null && dtime.Length > 0)
-            {
-                dtime = DateTime.Now.AddDays(Convert.ToDouble(dtime)).ToString("yyyy-MM-dd HH:mm:ss");
-                sql = sql + " and chDeathTime < '" + dtime + "' and chDeathTime > '" + stime + "'";
-            }
-            else
-            {
-                // With no day count, every token whose death time is already past is returned.
-                dtime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                sql = sql + " and chDeathTime < '" + dtime + "'";
-            }
-            sql = sql + " order by iEngineID, iTokenType, chTokenSN";
-            System.Data.DataSet tds = new System.Data.DataSet();
-            System.Data.DataTable tdt = new System.Data.DataTable();
-            try
-            {
-                // No parameters are passed, because every value was written into the SQL text as
-                // an integer or a formatted time.
-                tds = SqlHelper.ExecuteDataset(SqlHelper.ConnectionString, CommandType.Text, sql);
-            }
-            catch (Exception exp)
-            {
-                MessageBox.Show("操作数据库错误：" + exp.ToString());
-                Application.Exit();
-            }
-            if (tds != null)
-            {
-                if (tds.Tables.Count > 0)
-                {
-                    tdt = tds.Tables[0];
-                }
-            }
-            return tdt;
-        }
-
+            return sp;
+        }
 
         /// <summary>
         /// Copies every column of the reader's current row into info by column name, so the caller
